Resetting player data leaves cross-promotion state alone: the stored promotion time, the last check time, and the three icon URLs and names. There is no supported way to clear just those values.

That is a problem when the stored promotion time cannot be read as a number. Loading then stops partway through, and a full reset does not help, because it never rewrites that value.

I'd like one call that puts all cross-promotion state back to its starting values in both memory and storage. It must not disturb coins, characters, achievements or any other saved data.

The class keeps eight cross-promotion values. The long LastTimeCrossPromotion is stored as decimal text. The float LastCheckTimeCrossPromotion is stored natively. The six strings Icon00Url through Icon02Name all start as string.Empty. LoadData reads each of them if its key exists and otherwise writes the field default. SaveData writes all eight back. The ResetData summary says plainly that these eight keys are not written there, so its closing LoadData brings them back exactly as they were stored. Today nothing in the class can put cross-promotion state back to a clean slate.

The gap matters most for the time value. LoadData runs long.Parse on whatever string sits under "LastTimeCrossPromotion". The comment beside it admits that a string that is not a valid long, including an empty one, makes it throw, and that the keys after it then never load. Take a stored value of "abc". Today GetInstance stores the instance, calls LoadData, and long.Parse throws. LastCheckTimeCrossPromotion, the icon strings, the rate-us flags, the achievements and the audio flag keep their initializers. ResetData offers no way out. It rewrites every key except the cross-promotion ones, then calls LoadData, which hits the same "abc" and throws again.

I want a single public method that clears the cross-promotion state and nothing else. I'll name it ResetCrossPromotionData so it reads as a sibling of ResetData. It sets the eight fields back to their initializer values: 0 for the long, 0f for the float, and string.Empty for the six strings. It then writes them under the same keys and in the same formats that SaveData uses, and flushes with PlayerPrefs.Save. After the call the key holds "0", so the next long.Parse succeeds. With the "abc" example, TimeCrossPromotion reads 0 in memory and the stored text is "0".

For a healthy example, say the stored time is "1234567890123" and Icon00Url holds some address. Today both survive ResetData untouched. After the new call, TimeCrossPromotion is 0, UrlIcon00CrossPromotion is empty, and the keys hold "0" and an empty string. A later SaveData writes the same values again, because the fields already agree with storage.

One option the code suggests is a flag on ResetData that also covers cross-promotion. I'm not taking it. ResetData is almost certainly wired to UI elsewhere, and a changed signature could break a method-group hookup that expects a parameterless method. The two resets also serve different needs. One wipes progress, the other only clears promotional state that the game can fetch again. Another option is to make LoadData tolerate bad text by parsing more leniently. That would change load behaviour for every player. What is asked for here is an explicit way to clear the state, so I leave the long.Parse line as it is.

I considered deleting the eight keys and calling LoadData so it recreates them. That does not work. LoadData fills a missing key from the current field value, not from the initializer, so stale values in memory would simply be written back. Setting the fields first and writing from them is the straightforward order, and it keeps memory and storage agreeing without a reload.

I deliberately do not call LoadData at the end, unlike ResetData. A reload would read every other key back from PlayerPrefs. Any change a caller made in memory but had not yet saved would be lost, such as extra TotalCurrency earned this run. A targeted reset should not have that side effect. Since the method sets the fields itself, memory already matches what it wrote, and the other fields are left as they are.

The partially loaded case needs a clear note. If LoadData threw at the time value during GetInstance, the fields after it kept their initializers. The new method fixes the stored time and the other cross-promotion keys, but it does not reload the rate-us, achievement and audio fields in the running process. Those load correctly on the next start, or at once if the caller follows up with ResetData or another LoadData. I won't hide this. I'll leave the decision to the caller rather than have the new method override unsaved data.

Several comments need to reflect the new option. The header currently mentions only ResetData as the way back to starting values, so it gains a sentence about the new method. The ResetData summary keeps its statement that the eight keys are not written there and points to the new call. The long.Parse comment gains a note that ResetData never rewrites that key but the new method stores "0", which parses. The doc on the two time fields and the doc on the six icon fields each say what value the reset gives them. Those defaults still match the initializers, so nothing in the existing comments becomes false.

Other code keeps working. No existing name, key, stored format or default changes. ResetData, LoadData and SaveData behave as before. The existing calls that read HaveCharacter01, FocusedCharacter, the achievements and the other flags get the same values as today, because the new method touches only the eight cross-promotion fields and their keys. The stored format of the time stays decimal text built by string concatenation, so saves written before and after are interchangeable.

A test should seed the cross-promotion properties with non-default values and set some unrelated property, such as BestScore or TotalCurrency, without saving. After the call it should assert that TimeCrossPromotion is 0, CheckTimeCrossPromotion is 0, and all six icon properties are empty. It should also assert that the unrelated in-memory value is unchanged, which pins down the decision not to reload. Where PlayerPrefs is available, a second case should store "abc" under the time key. After the call, a fresh LoadData should complete without throwing and reach the later keys, for example leaving IsAudioEnabled at its stored value.

@@ -4,6 +4,7 @@
  * each key, LoadData either reads the stored value into the matching field or, if the key is
  * missing, writes the field's default into PlayerPrefs. SaveData writes every persisted field back
  * and flushes to storage. ResetData overwrites most keys with starting values and reloads them.
+ * ResetCrossPromotionData clears the cross-promotion keys that ResetData leaves in place.
  * The other members, such as scores for the current run, scene references and ad or purchase
  * flags, live only in memory and are never written to PlayerPrefs.
  */
@@ -402,7 +403,8 @@
           
         // PlayerPrefs has no setter for long, so this value is stored as decimal text and parsed
         // back. A stored string that is not a valid long, including an empty one, makes long.Parse
-        // throw, and the remaining keys below are then never loaded.
+        // throw, and the remaining keys below are then never loaded. ResetData never rewrites this
+        // key, but ResetCrossPromotionData stores "0" under it, which parses.
         if(PlayerPrefs.HasKey("LastTimeCrossPromotion"))
         {
             // The value is assigned to the private field LastTimeCrossPromotion directly. The
@@ -638,7 +640,7 @@
     /// Restores the starting values in PlayerPrefs, flushes them, and then calls LoadData so the
     /// in-memory fields match. The eight cross-promotion keys (the time, the check time, three icon
     /// URLs and three icon names) are not written here, so LoadData reloads their existing stored
-    /// values unchanged.
+    /// values unchanged. Call ResetCrossPromotionData to clear those separately.
     /// </summary>
     public void ResetData()
     {
@@ -703,6 +705,40 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Restores the eight cross-promotion values that ResetData leaves alone: the time, the check
+    /// time, three icon URLs and three icon names. The fields go back to their initializer values
+    /// and are written under the same keys, in the same formats that SaveData uses, then flushed.
+    /// No other key is written, and LoadData is not called, so unsaved in-memory changes to other
+    /// fields are kept.
+    /// </summary>
+    public void ResetCrossPromotionData()
+    {
+        // The fields are cleared first, because the writes below take their values from them.
+        LastTimeCrossPromotion = 0;
+        LastCheckTimeCrossPromotion = 0f;
+        Icon00Url = string.Empty;
+        Icon01Url = string.Empty;
+        Icon02Url = string.Empty;
+        Icon00Name = string.Empty;
+        Icon01Name = string.Empty;
+        Icon02Name = string.Empty;
+
+        // The long is written as decimal text, as in SaveData, so the key holds "0" and long.Parse
+        // in LoadData reads it back. This also replaces a stored value that is not a valid long.
+        PlayerPrefs.SetString("LastTimeCrossPromotion", "" + LastTimeCrossPromotion);
+        PlayerPrefs.SetFloat("LastCheckTimeCrossPromotion", LastCheckTimeCrossPromotion);
+        PlayerPrefs.SetString("Icon00Url", Icon00Url);
+        PlayerPrefs.SetString("Icon01Url", Icon01Url);
+        PlayerPrefs.SetString("Icon02Url", Icon02Url);
+        PlayerPrefs.SetString("Icon00Name", Icon00Name);
+        PlayerPrefs.SetString("Icon01Name", Icon01Name);
+        PlayerPrefs.SetString("Icon02Name", Icon02Name);
+        // If an earlier LoadData stopped at long.Parse, the keys after the cross-promotion ones
+        // are still unloaded in memory. They load on the next start, or when LoadData runs again.
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
 #region Getters and Setters
@@ -938,21 +974,23 @@
     /// <summary>
     /// The private field carries the PlayerPrefs key's name, while the public property is
     /// TimeCrossPromotion. LoadData and SaveData use the field directly, so either name may appear
-    /// in a search.
+    /// in a search. ResetCrossPromotionData sets it back to 0, its default.
     /// </summary>
     private long LastTimeCrossPromotion;
     public long TimeCrossPromotion { get {return LastTimeCrossPromotion;} set{LastTimeCrossPromotion = value;} }
 
     /// <summary>
     /// Stored with SetFloat under the field's own name, "LastCheckTimeCrossPromotion". It is
-    /// exposed through the property CheckTimeCrossPromotion.
+    /// exposed through the property CheckTimeCrossPromotion. ResetCrossPromotionData sets it back
+    /// to 0.
     /// </summary>
     private float LastCheckTimeCrossPromotion;
     public float CheckTimeCrossPromotion { get {return LastCheckTimeCrossPromotion;} set{LastCheckTimeCrossPromotion = value;} }
 
     /// <summary>
     /// The six icon fields start as string.Empty. Each is saved under a key equal to its field
-    /// name, and exposed through a property with a different name.
+    /// name, and exposed through a property with a different name. ResetData leaves them alone,
+    /// while ResetCrossPromotionData sets each back to string.Empty.
     /// </summary>
     private string Icon00Url = string.Empty;
     public string UrlIcon00CrossPromotion { get {return Icon00Url;} set{Icon00Url = value;} }
